The prediction button's popup closes at the wrong times. If the pointer leaves the button and comes back within the short grace period, the delayed close still fires and shuts the popup while the pointer is over the button. Leaving and re-entering several times queues several stale closes. Separately, hiding the button leaves an open popup behind, still offering accept and reject for a button that is gone.

The popup should stay open while the pointer is on the button or the popup. Only the most recent leave should count. Hiding the button should also close its popup.

The control opens its popup when the pointer enters the button. When the pointer leaves, `Button_MouseLeave` starts `Task.Delay(300)` and continues on the main thread. There it closes the popup if `ButtonPopup.IsMouseOver` is false. The delay lets the pointer travel from the button onto the popup. That part works. The problem is that each leave starts its own independent delayed check, and nothing can call it off.

Take one pointer path. It leaves the button at 0 ms and comes back at 100 ms. Re-entering raises `Button_MouseEnter`, which sets `IsOpen = true`, but the popup is already open, so nothing changes. At roughly 300 ms the continuation from the first leave runs. `ButtonPopup.IsMouseOver` is false because the pointer is over the button, not the popup, so the popup closes. The pointer now rests on the button with no popup. Because it never left the button, `MouseEnter` does not fire again, so the popup stays closed until the user moves off and back on.

A second path makes this worse. The pointer leaves at 0 ms, re-enters at 100 ms and leaves again at 200 ms. The current code schedules two checks, at about 300 ms and about 500 ms. The earlier one judges the pointer position 200 ms before the grace period for the latest leave has ended. If the pointer is still between the button and the popup at that moment, the popup closes early.

The fix is to keep at most one pending close, owned by the control. I hold a `CancellationTokenSource` in a private field. Every leave cancels the previous source and creates a fresh one, so only the latest leave can close the popup. Entering the button cancels whatever is pending. The token goes to both `Task.Delay` and `ContinueWith`, so a cancelled delay never reaches the main-thread switch.

There is one window the token alone does not cover. The continuation may already be awaiting `SwitchToMainThreadAsync` when the user re-enters the button. Cancellation is requested from mouse handlers on the UI thread, and the continuation checks `token.IsCancellationRequested` after it arrives on the UI thread. So the check and the cancel are serialised, and a late continuation simply returns. The continuation captures the token in a local before the field can be replaced, so it always tests its own source and never a newer one.

As a second safeguard, the close condition also requires `Button.IsMouseOver` to be false. This also covers any re-entry for which `MouseEnter` does not reach us before the check runs. A button in `Visibility.Hidden` reports false for `IsMouseOver`, so that condition does not keep a popup open for a hidden button.

I considered a simpler fix: drop the cancellation and only add the `Button.IsMouseOver` test. That handles the first path, but stale continuations would still pile up, and the second path would still judge an earlier moment than the user's last leave. I also considered restarting a single `DispatcherTimer`. That would work, but the file already uses `Task.Delay` with `ThreadHelper.JoinableTaskFactory`, and a token fits that style with less new machinery.

Continuation options change from `None` to `OnlyOnRanToCompletion`. A cancelled delay then produces a cancelled continuation rather than running the body. A cancelled task raises no unobserved-exception noise, so no extra handling is needed. When a continuation does run to its end, it disposes its source and clears the field. It does this only if the field still refers to that same source, so it cannot tear down a newer pending close.

Clearing the field is done by a small private helper used by enter, leave and `Hide`. It cancels and disposes the source and sets the field to null. Disposing right after cancelling is safe for the captured token. Reading `IsCancellationRequested` on a token whose source is disposed does not throw, and the cancel already happened before the dispose.

The second defect is `Hide`. Today it only sets the button to `Visibility.Hidden`. If the popup is open at that moment, it stays open on screen with live accept and reject actions. The margin calls `Hide` when the prediction no longer applies, so a click in the orphaned popup would raise `AcceptClick` or `RejectClick` for a suggestion that is probably gone. `Hide` will now cancel any pending close, set `ButtonPopup.IsOpen = false` and then hide the button. Callers will notice this, and it is the intended difference. Nothing else in the margin's use changes: construction, the two event subscriptions and `RefreshButtonAppearance` behave as before.

The header comment currently says "Hide only hides the button" and describes the leave rule with the popup as the only exception. Both statements become false, so I rewrite them. The comment will say that `Hide` also closes the popup, that only the latest leave can close it, and that the pointer being back on the button or on the popup keeps it open. The inline comment in the leave handler gets the same clarification.

The edge cases to cover in tests are these. A leave followed by re-entry within 300 ms must leave the popup open after the delay. Several leaves must produce at most one close, timed from the last leave. A leave followed by moving onto the popup must still keep it open, as today. `Hide` with the popup open must close it. `Hide` with a close pending must leave nothing to fire later. Accept and reject still raise their events before closing the popup, unchanged.

@@ -2,8 +2,9 @@
  * Draws the margin's button and its popup of accept, reject and settings actions, and raises
  * accept and reject as events for the margin to handle. RefreshButtonAppearance makes the button a
  * square of the given size, moves it down by the offset and picks an arrow from the visibility
- * state. Hide only hides the button. Leaving the button closes the popup after a short delay
- * unless the mouse is over the popup.
+ * state. Hide hides the button and closes its popup. Leaving the button closes the popup after a
+ * short delay unless the mouse is over the popup or back over the button; only the most recent
+ * leave can close it, and entering the button again cancels a pending close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
 
     public event RoutedEventHandler RejectClick;
 
+    // Cancels the delayed close started by the most recent MouseLeave, if it has not run yet.
+    private CancellationTokenSource closePopupCancellation;
+
     public PredictionControl()
     {
       InitializeComponent();
@@ -37,6 +41,7 @@
 
     private void Button_MouseEnter(object sender, MouseEventArgs e)
     {
+      CancelPendingPopupClose();
       ButtonPopup.IsOpen = true;
     }
 
@@ -62,15 +67,40 @@
     private void Button_MouseLeave(object sender, MouseEventArgs e)
     {
       // The 300 ms delay gives the pointer time to move from the button onto the popup. The check
-      // then runs on the UI thread.
-      Task.Delay(300).ContinueWith(async t =>
+      // then runs on the UI thread. Only the latest leave may close the popup, so any earlier
+      // pending close is cancelled first, and re-entering the button cancels this one.
+      CancelPendingPopupClose();
+      var cancellation = new CancellationTokenSource();
+      closePopupCancellation = cancellation;
+      var token = cancellation.Token;
+      Task.Delay(300, token).ContinueWith(async t =>
         {
           await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-          if (ButtonPopup.IsMouseOver == false)
+          // Cancellation is requested on the UI thread, so this check cannot race with it.
+          if (token.IsCancellationRequested)
+          {
+            return;
+          }
+          if (ReferenceEquals(closePopupCancellation, cancellation))
+          {
+            closePopupCancellation = null;
+            cancellation.Dispose();
+          }
+          if (ButtonPopup.IsMouseOver == false && Button.IsMouseOver == false)
           {
             ButtonPopup.IsOpen = false;
           }
-        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+        }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    private void CancelPendingPopupClose()
+    {
+      if (closePopupCancellation != null)
+      {
+        closePopupCancellation.Cancel();
+        closePopupCancellation.Dispose();
+        closePopupCancellation = null;
+      }
     }
 
     public void RefreshButtonAppearance(double height, double top, LineVisibilityState visibilityState)
@@ -105,6 +135,9 @@
 
     public void Hide()
     {
+      // A hidden button must not leave its popup behind with live accept and reject actions.
+      CancelPendingPopupClose();
+      ButtonPopup.IsOpen = false;
       Button.Visibility = Visibility.Hidden;
     }
 
